Text labels only print where they appear on screen if they use TopLeft or TopCenter alignment. Any other TextAlign value is printed right-justified against the right edge of the whole label. A MiddleLeft or BottomCenter label, or a right-aligned label placed mid-layout, lands in the wrong spot. Vertical alignment is also ignored, so middle- and bottom-aligned text always prints at the top of its control.

The printout should follow the on-screen layout for all nine alignments. Top-left and top-centre labels must keep printing exactly as they do today.

Today the label branch of GenerateZPLCode builds four things for every visible Label. The first is a ^CF font command. The second is a ^FB field block whose justification letter comes from GetContentAlignment. The third is a ^FO origin whose X comes from GetFieldOriginX and whose Y is always the control's Y doubled plus 8. The fourth is the ^FD data with ~ and ^ escaped through ^FH.

GetContentAlignment recognises only ContentAlignment.TopLeft ("L") and TopCenter ("C"), and everything else falls to "R". GetFieldOriginX follows the same shape. TopLeft gives X*2+5 and TopCenter gives X*2. Every other value returns (labelWidth - label.Width)*2, which throws away the control's own X and pins the field block's right edge to the right edge of the label.

That default branch catches far more than right alignment. ContentAlignment has nine members, and seven of them land in the default. So a MiddleLeft label, which is the usual choice when a label is stretched taller than its text, prints right-justified at the far edge. A MiddleCenter label does the same. The vertical half of the alignment is never consulted at all: the Y written into ^FO is the same for Top, Middle and Bottom. The root cause is that both helpers switch on the whole enum value instead of on its horizontal part, and nothing looks at the vertical part.

Take a label of width 200, which SetZplLabelSize stores in labelWidth, and a control 80 wide at X 10 set to MiddleLeft. Today it produces "^FB160,1,0,R" and an X of (200-80)*2 = 240, so the text sits flush right between dots 240 and 400. Under the new rules it produces "^FB160,1,0,L" and an X of 10*2+5 = 25, which matches the screen.

A genuinely right-aligned control at X 100, width 80, prints today at X 240, ending at dot 400. With the change it starts at 200 and ends at 360, the doubled right edge of the control itself. This is a deliberate difference for right-aligned labels. Anchoring to the label edge only looks right when the control happens to touch that edge, and the designer already expresses position through the control's location.

I split each alignment into a horizontal part and a vertical part. Two small private enums carry them, HorizontalPlacement (Left, Center, Right) and VerticalPlacement (Top, Middle, Bottom). Two mapping methods group the nine ContentAlignment members into them. GetContentAlignment and GetFieldOriginX then switch on the horizontal placement, and a new GetFieldOriginY switches on the vertical one.

I prefer this to extending the existing switches with more case labels. Adding MiddleLeft and BottomLeft beside TopLeft in two separate switches would duplicate the grouping. The justification letter and the origin would then have to be kept in agreement by hand, and that mismatch is exactly what the present default branch gets wrong.

For X, left stays at X*2+5. Centre and right both start at X*2, because the ^FB block is exactly the control's doubled width and ZPL itself centres or right-justifies the text inside it. Once the origin is the control's own X, the printer already does the alignment and no arithmetic against labelWidth is needed. GetFieldOriginX no longer reads labelWidth, but SetZplLabelSize still uses labelWidth for incRight, so the field stays.

For Y, top keeps (Y*2)+8 so the existing output does not move. For middle and bottom I need the height of the printed text block. That height is textLine lines of textHeight dots. Both values are already computed in the label branch, with textLine staying 1 unless UserSettings.Instance.TextMultiline is on.

The room left inside the control is its doubled height minus the 8-dot top offset minus that block. Middle adds half of it and bottom adds all of it. For a control at Y 20, height 30, holding 10pt text on one line, textHeight is Math.Round(32.0) = 32. The free space is 60 - 8 - 32 = 20, so top gives Y 48, middle gives 58 and bottom gives 68. Today all three give 48.

The edge case is text taller than its control, which is common with multiline wrapping or AutoSize turned off. There the free space is zero or negative, and I return the top position unchanged rather than pushing the text upward above the control. Negative offsets would also risk overlapping whatever sits above.

The block height comes from a decimal textLine multiplied by a double textHeight. I convert textHeight to decimal, take the ceiling and cast to int, so a fractional result never shrinks the block. The returned Y is an int, as the old inline expression was, so the ^FO text keeps the same number format.

Computing Y needs textHeight and textLine next to the alignment logic, and the label branch is already long and nested four levels deep inside GenerateZPLCode. So I move the whole text-field construction into a private BuildTextField(Label, int originLeft) that returns the command string. The font, field block, origin and escaping steps keep their order and, apart from the origin's, their comments, and the escaping keeps its exact text. The loop just appends the result, the same way it appends the barcode branch's output to zplBarCode.

The multiline measurement moves unchanged, still using lbl.CreateGraphics inside a using block and still rounding the line count up. Only the ^FO Y expression is new. The width in ^FB becomes lbl.Width instead of control.Width, which is the same object.

Nothing outside the class is affected. PrintFunction still constructs a builder, calls SetZplLabelSize, adds its control list to labelList and calls GenerateZPLCode. The new enums and methods are private. The barcode branch, the header, the label step and GetHexEquivalent keep their current behaviour.

Four comments become false and get rewritten, including the one on the ^FO line. The file header now says text fields follow the control's TextAlign. The one in GetFieldOriginX described the label-width anchoring. The one in GetContentAlignment said only top-left and top-centre are told apart.

A test should fix the justification letter for all nine ContentAlignment values: L for the three Left members, C for the three Center members and R for the rest. It should check that TopLeft and TopCenter labels produce byte-identical output to what they produce today. It should pin the right-aligned X at the control's doubled X, 200 in the example rather than 240. It should check the 48/58/68 Y values for the 30-high control. Finally, it should confirm that a label whose text block exceeds its control keeps the top Y for every vertical alignment.

@@ -3,7 +3,8 @@
  * margin, top offset, speed and darkness commands from UserSettings.Instance, and SetZplLabelSize
  * must be called before GenerateZPLCode to set the label width and the horizontal step between
  * labels. GenerateZPLCode then walks labelList, where each BindingList is one label: visible text
- * labels become font, field block and field data commands, and barcode controls become barcode
+ * labels become font, field block and field data commands justified and placed after the control's
+ * TextAlign, in all nine positions, and barcode controls become barcode
  * commands. Each label is shifted one step right of the previous, and screen positions and sizes
  * are doubled to get printer dots.
  */
@@ -39,6 +40,30 @@
         private List<string> zplCodeList;
 
         #endregion Fields
+
+        #region Alignment
+        /// <summary>
+        /// Horizontal part of a label's TextAlign, which decides the ^FB justification and the
+        /// field origin X.
+        /// </summary>
+        private enum HorizontalPlacement
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Vertical part of a label's TextAlign, which decides how far the text block is moved
+        /// down inside the control's height.
+        /// </summary>
+        private enum VerticalPlacement
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+        #endregion Alignment
 
         #region Property
         /// <summary>
@@ -95,45 +120,7 @@
                         //if the control is label
                         if (control is Label)
                         {
-                            Label lbl = (Label)control;
-
-                            // Font height in whole dots scales from point size; 10pt gives 32.
-                            var textHeight = Math.Round(lbl.Font.Size * 3.2);
-                            decimal textLine =1;
-                            if (UserSettings.Instance.TextMultiline == true) 
-	                        {
-                                textHeight = Math.Floor(lbl.Font.Size * 3.1);
-                                using (Graphics graphic = lbl.CreateGraphics())
-			                    {
-                                    SizeF fontSize = graphic.MeasureString(lbl.Text, lbl.Font, lbl.Width);
-			                        // Line count for the field block is the measured wrapped
-			                        // height over twice the whole point size, rounded up; 10pt
-			                        // text measuring 45.3 high gives 46 / 20 = 2.3, so 3 lines.
-			                        textLine = Math.Ceiling((decimal)Math.Ceiling(fontSize.Height)/(decimal)((int)lbl.Font.Size*2));
-			                    }
-	                        }
-                            zplBarCode += "^CF0," + textHeight + "," + textHeight + " \n";
-                            // The field block width is the control width in dots, the 0 is extra
-                            // line spacing and the last parameter is the justification letter.
-                            zplBarCode += "^FB" + (control.Width * 2) + "," + textLine + ",0," + GetContentAlignment(lbl.TextAlign) + "\n";
-                            // Y is doubled plus an 8-dot offset; X comes from GetFieldOriginX
-                            // shifted by this label's offset.
-                            zplBarCode += "^FO" + (GetFieldOriginX(lbl) + originLeft) + "," + ((lbl.Location.Y * 2) + 8) + " \n";
-
-                            string specialChars = "~^";
-                            string text = lbl.Text;
-                            // ~ and ^ are ZPL command prefixes, so field text containing them is
-                            // sent with ^FH as _ followed by hex bytes; the on-screen text stays.
-                            if (text.IndexOfAny(specialChars.ToCharArray()) != -1)
-                            {
-                                zplBarCode += "^FH";
-                                foreach (char ch in specialChars)
-                                {
-                                    text = text.Replace(ch.ToString(), GetHexEquivalent(ch.ToString()));
-                                }  
-                            }
-
-                            zplBarCode += "^FD" + text + "^FS \n";
+                            zplBarCode += BuildTextField((Label)control, originLeft);
                         }
                         //if the control is barcode
                         else if (control is Cobainsoft.Windows.Forms.BarcodeControl)
@@ -175,46 +162,172 @@
         }
 
         /// <summary>
+        /// Builds the font, field block, field origin and field data commands for one text label,
+        /// shifted right by the offset of the label it belongs to.
+        /// </summary>
+        /// <param name="lbl"></param>
+        /// <param name="originLeft">Dot offset of the current label.</param>
+        /// <returns>The ZPL commands for the text field.</returns>
+        private string BuildTextField(Label lbl, int originLeft)
+        {
+            string zplText = "";
+
+            // Font height in whole dots scales from point size; 10pt gives 32.
+            var textHeight = Math.Round(lbl.Font.Size * 3.2);
+            decimal textLine = 1;
+            if (UserSettings.Instance.TextMultiline == true)
+            {
+                textHeight = Math.Floor(lbl.Font.Size * 3.1);
+                using (Graphics graphic = lbl.CreateGraphics())
+                {
+                    SizeF fontSize = graphic.MeasureString(lbl.Text, lbl.Font, lbl.Width);
+                    // Line count for the field block is the measured wrapped
+                    // height over twice the whole point size, rounded up; 10pt
+                    // text measuring 45.3 high gives 46 / 20 = 2.3, so 3 lines.
+                    textLine = Math.Ceiling((decimal)Math.Ceiling(fontSize.Height)/(decimal)((int)lbl.Font.Size*2));
+                }
+            }
+            zplText += "^CF0," + textHeight + "," + textHeight + " \n";
+            // The field block width is the control width in dots, the 0 is extra
+            // line spacing and the last parameter is the justification letter.
+            zplText += "^FB" + (lbl.Width * 2) + "," + textLine + ",0," + GetContentAlignment(lbl.TextAlign) + "\n";
+            // X comes from GetFieldOriginX shifted by this label's offset and Y from
+            // GetFieldOriginY, which follows the vertical part of the alignment.
+            zplText += "^FO" + (GetFieldOriginX(lbl) + originLeft) + "," + GetFieldOriginY(lbl, textHeight, textLine) + " \n";
+
+            string specialChars = "~^";
+            string text = lbl.Text;
+            // ~ and ^ are ZPL command prefixes, so field text containing them is
+            // sent with ^FH as _ followed by hex bytes; the on-screen text stays.
+            if (text.IndexOfAny(specialChars.ToCharArray()) != -1)
+            {
+                zplText += "^FH";
+                foreach (char ch in specialChars)
+                {
+                    text = text.Replace(ch.ToString(), GetHexEquivalent(ch.ToString()));
+                }
+            }
+
+            zplText += "^FD" + text + "^FS \n";
+            return zplText;
+        }
+
+        /// <summary>
         /// Gets the field origin X value.
         /// </summary>
         /// <param name="label"></param>
         /// <returns></returns>
         private int GetFieldOriginX(Label label)
         {
-            // Left-aligned text starts 5 dots inside its control and centred text at the control's
-            // X, since the field block centres it within its width; any other alignment ignores
-            // the control's X and aligns against the label width, so label width 200 and control
-            // width 80 give X 240.
-            switch (label.TextAlign)
+            // Left-aligned text starts 5 dots inside its control. Centred and right-aligned text
+            // starts at the control's X, since the field block, as wide as the control, centres
+            // or right-justifies it within that width; a right-aligned control at X 100 and
+            // width 80 starts at 200 and ends at dot 360.
+            switch (GetHorizontalPlacement(label.TextAlign))
+            {
+                case HorizontalPlacement.Left:
+                    return ((label.Location.X * 2) + 5);
+                default:
+                    return (label.Location.X * 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text alignment.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private string GetContentAlignment(ContentAlignment alignment)
+        {
+            // Each of the nine alignments is justified by its horizontal part, so MiddleLeft and
+            // BottomLeft stay left and MiddleCenter stays centred.
+            switch (GetHorizontalPlacement(alignment))
+            {
+                case HorizontalPlacement.Left:
+                    return "L";
+                case HorizontalPlacement.Center:
+                    return "C";
+                default:
+                    return "R";
+            }
+            
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of a text alignment.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private HorizontalPlacement GetHorizontalPlacement(ContentAlignment alignment)
+        {
+            switch (alignment)
             {
                 case ContentAlignment.TopLeft:
-                    return ((label.Location.X * 2) + 5);
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return HorizontalPlacement.Left;
                 case ContentAlignment.TopCenter:
-                    return (label.Location.X * 2);
-                default:
-                    return (((labelWidth - label.Width))*2);
-            }
-        }
-
-        /// <summary>
-        /// Gets the text alignment.
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorizontalPlacement.Center;
+                default:
+                    return HorizontalPlacement.Right;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical part of a text alignment.
         /// </summary>
         /// <param name="alignment"></param>
         /// <returns></returns>
-        private string GetContentAlignment(ContentAlignment alignment)
-        {
-            // Only top-left and top-centre are told apart; every other alignment gives right
-            // justification.
+        private VerticalPlacement GetVerticalPlacement(ContentAlignment alignment)
+        {
             switch (alignment)
             {
-                case ContentAlignment.TopLeft:
-                    return "L";
-                case ContentAlignment.TopCenter:
-                    return "C";
-                default:
-                    return "R";
-            }
-            
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return VerticalPlacement.Middle;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return VerticalPlacement.Bottom;
+                default:
+                    return VerticalPlacement.Top;
+            }
+        }
+
+        /// <summary>
+        /// Gets the field origin Y value.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="textHeight">Font height in dots.</param>
+        /// <param name="textLine">Line count of the field block.</param>
+        /// <returns></returns>
+        private int GetFieldOriginY(Label label, double textHeight, decimal textLine)
+        {
+            // Top-aligned text keeps the doubled Y plus the 8-dot offset. Middle and bottom text
+            // is moved down by half or all of the room left in the control once that offset and
+            // the block of textLine lines of textHeight dots are taken; a 30-high control with
+            // one 32-dot line leaves 60 - 8 - 32 = 20, so middle adds 10 and bottom 20.
+            int top = (label.Location.Y * 2) + 8;
+            int blockHeight = (int)Math.Ceiling(textLine * (decimal)textHeight);
+            int freeSpace = (label.Height * 2) - 8 - blockHeight;
+            if (freeSpace <= 0)
+            {
+                // Text as tall as its control or taller starts at the top.
+                return top;
+            }
+
+            switch (GetVerticalPlacement(label.TextAlign))
+            {
+                case VerticalPlacement.Middle:
+                    return top + (freeSpace / 2);
+                case VerticalPlacement.Bottom:
+                    return top + freeSpace;
+                default:
+                    return top;
+            }
         }
 
         /// <summary>
